When a plug-in DLL that is already on the list is picked again, the plug-ins window registers it a second time. The earlier entry keeps its old description and registration place, so after a plug-in is updated the user gets two entries for one file, one of them out of date. Picking an already registered DLL should instead show what is registered now and what the file reports, and ask whether to refresh the existing entry. Agreeing updates it and leaves it selected; declining changes nothing. DLLs not yet registered are added as before.

The add action ends by appending a new row through bs and letting the adapter run its InsertCommand. Nothing between the checks on the DLL and that AddNew asks whether the file is already registered. Once the checks pass, the outcome is always an INSERT into toolSysplugins, whatever dt already holds.

That matters because the description and the registration place come from the DLL, not from the user. When a plug-in is rebuilt with a different description, the natural thing to do is pick it again. Today that produces a second row and leaves the first one stale, and the only way to a clean list is to delete the old entry by hand.

Take a row with ID 17, PlugInName "Raport.dll", PlugInDescr "Raport dzienny" and PlugInReg "Zestawienia". The file now reports "Raport dzienny i miesięczny" with the same place. Under the present code, picking it inserts another row for "Raport.dll", and row 17 still says "Raport dzienny". With the change, the user sees both descriptions in a question; on agreement row 17 gets the new text and no row is inserted.

The adapter cannot do this yet. The comment beside the @ID parameter says that only a DeleteCommand and an InsertCommand are set, because rows are only added or removed. If I modified a row in dt and called Update, the adapter would have no command for a modified row and would throw. So an UpdateCommand is the first thing needed, and that comment has to change with it.

Deleting the old row and inserting a fresh one would avoid the new command, but I don't want it. It would give the entry a new ID for no reason, and a failure between the two statements could leave the plug-in unregistered. Refusing the second registration outright would stop the duplicates, yet it would still leave no way to correct a stale description short of deleting the entry and adding it again. Updating in place solves both halves.

The UPDATE writes only PlugInDescr, PlugInReg, Aktualizacja and Uzytkownik, and finds the row by ID. NazwaMod and PlugInName are what identify the registration, so they stay out of it. I build the parameters in the same paraName style as the insert, with the same SQL types. For @ID I take the Original version, which is the usual choice for a key in a WHERE clause; nothing changes ID here, so Original and Current hold the same value.

The lookup should go through dt and not through bs. A filter on bs hides rows from the grid, and a registration the user has filtered out is still a registration. Walking dt.Rows finds it either way. A row marked Deleted has to be skipped, because reading its current values throws, and such a row could remain in the table if an earlier delete failed on the server.

File names on Windows are not case sensitive, so I compare with OrdinalIgnoreCase. If "Raport.dll" is registered and the user picks "raport.DLL", that is the same file and should lead to the question. A name that matches nothing, say "Eksport.dll", gives an empty list and falls through to the existing insert, which I leave as it is. The comparison relies on PlugInName holding the bare file name, which is why the lookup is given the result of Path.GetFileName.

Lists that already contain duplicates need a decision. Refreshing only the first match would leave the others stale, which is the very state I want to end. I refresh every matching row and let the selection go to the first. I don't remove the surplus rows: silently deleting entries goes beyond what the user agreed to, and the delete action is there for that. The question quotes the first match only, which is enough for the normal case of a single row.

The question comes after the DLL has passed its checks, so it can show what the file really reports. sellaVex.MsgBox.YesNo is the helper the delete path already uses for its confirmation, so the look and the caption match. A negative answer returns before any row is touched, so there is nothing to cancel or reload. If both sets of values are equal I still ask; agreeing then just records the new date and user, and that is harmless.

An UPDATE brings one failure that an insert does not have. If someone else has deleted row 17 in the meantime, the statement affects no rows and the adapter throws DBConcurrencyException, which is not a SqlException. Left alone it would escape from a button click. I catch it separately, tell the user that the registration changed in the database, and reread the list. SQL errors go to CommonInfo.SQLErrorHandlerMsg and are followed by a reload, so the grid never keeps values that were not stored.

After a success I call LoadData with the first row's ID, which brings the refreshed entry into view. After a failure I pass -1 and don't ask for a position, since the row may no longer exist and the database may not even answer. With several matching rows the updates go out one by one without a transaction, so a failure halfway can leave some of them refreshed; the reload shows exactly what was stored, and picking the DLL again finishes the job.

Two limits are worth knowing. The lookup sees the rows read at the last load, so a registration made by another user since then is missed and a duplicate is still possible; a unique constraint would be the real answer, and that belongs to the database. Also, a DLL already loaded by the running program may probably keep reporting its old description until a restart, depending on how the shared loader works. That has to be checked, but showing the file's values in the question at least lets the user notice it.

Tests should pin down that picking a registered DLL and agreeing leaves the row count unchanged, keeps the ID, and changes the description, place, date and user. Declining must leave the table untouched. A name differing only in case has to find the entry, a filtered-out entry has to be found as well, and an unknown name must still insert exactly one row. One more case should delete the row behind the form's back and expect the message and a reload in place of an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * Lists the plug-in registrations stored in table toolSysplugins for the current module in a
- * read-only grid, and lets the user add one by picking a DLL, remove the current row, filter the
+ * read-only grid, and lets the user add one by picking a DLL (picking a DLL that is already
+ * registered offers to refresh its entry instead), remove the current row, filter the
  * list or export it to CSV. LoadData builds a new DataTable, BindingSource and SqlDataAdapter on
  * every call. AddEdit and SaveData push changes through that adapter and then call LoadData again,
  * so the grid shows a fresh read after each change. Load fetches a database identifier, and Shown
@@ -9,6 +10,7 @@
  * toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -84,6 +86,13 @@
                 Microsoft.Data.SqlClient.SqlCommand delCom = new Microsoft.Data.SqlClient.SqlCommand
                     ("DELETE FROM toolSysplugins WHERE ID=@ID", lanroVio.CommonInfo.Conn);
 
+                // Definiujemy SQLCommand do odświeżenia rekordu
+                // NazwaMod and PlugInName identify the registration, so they are not rewritten.
+                Microsoft.Data.SqlClient.SqlCommand updCom = new Microsoft.Data.SqlClient.SqlCommand
+                    (@"UPDATE toolSysplugins SET PlugInDescr=@PlugInDescr, PlugInReg=@PlugInReg,
+                                                        Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
+                                                        WHERE ID=@ID", lanroVio.CommonInfo.Conn);
+
                 // Definiujemy SQLCommand do wstawiania rekordu
                 Microsoft.Data.SqlClient.SqlCommand addCom = new Microsoft.Data.SqlClient.SqlCommand
                     (@"INSERT INTO toolSysplugins (NazwaMod,  PlugInName, PlugInDescr, PlugInReg, Aktualizacja, Uzytkownik)
@@ -94,9 +103,9 @@
 
                 // dla procedur MS SQL
                 string paraName = "ID";
-                // @ID is filled from the row's ID column. Only a DeleteCommand and an
-                // InsertCommand are set, which matches a grid where rows are only added or
-                // removed.
+                // @ID is filled from the row's ID column. The adapter gets a DeleteCommand, an
+                // InsertCommand and an UpdateCommand; the last one serves only the refresh of an
+                // already registered plug-in, because the grid itself is read-only.
                 delCom.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@" + paraName, SqlDbType.Int));
                 delCom.Parameters["@" + paraName].SourceVersion = DataRowVersion.Current;
                 delCom.Parameters["@" + paraName].SourceColumn = paraName;
@@ -134,8 +143,35 @@
                 addCom.Parameters["@" + paraName].SourceColumn = paraName;
 
 
+                // parametry odświeżenia istniejącej rejestracji
+                paraName = "ID";
+                updCom.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@" + paraName, SqlDbType.Int));
+                updCom.Parameters["@" + paraName].SourceVersion = DataRowVersion.Original;
+                updCom.Parameters["@" + paraName].SourceColumn = paraName;
+
+                paraName = "PlugInDescr";
+                updCom.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@" + paraName, SqlDbType.NVarChar));
+                updCom.Parameters["@" + paraName].SourceVersion = DataRowVersion.Current;
+                updCom.Parameters["@" + paraName].SourceColumn = paraName;
+
+                paraName = "PlugInReg";
+                updCom.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@" + paraName, SqlDbType.VarChar));
+                updCom.Parameters["@" + paraName].SourceVersion = DataRowVersion.Current;
+                updCom.Parameters["@" + paraName].SourceColumn = paraName;
+
+                paraName = "Aktualizacja";
+                updCom.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@" + paraName, SqlDbType.DateTime));
+                updCom.Parameters["@" + paraName].SourceVersion = DataRowVersion.Current;
+                updCom.Parameters["@" + paraName].SourceColumn = paraName;
+
+                paraName = "Uzytkownik";
+                updCom.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@" + paraName, SqlDbType.NVarChar));
+                updCom.Parameters["@" + paraName].SourceVersion = DataRowVersion.Current;
+                updCom.Parameters["@" + paraName].SourceColumn = paraName;
+
                 // przypisujemy kody do adaptera
                 da.DeleteCommand = delCom;
+                da.UpdateCommand = updCom;
                 // The trailing SELECT ID=SCOPE_IDENTITY() returns the new identity value. With the
                 // default UpdatedRowSource, the adapter writes it back into the row's ID column,
                 // which AddEdit reads after Update.
@@ -173,7 +209,8 @@
         #region Obsługa danych
         /// <summary>
         /// Adds a plug-in: it makes sure the plug-in folder exists, lets the user pick a DLL,
-        /// checks the DLL by reflection, inserts a row and reloads the list.
+        /// checks the DLL by reflection, inserts a row and reloads the list. When the DLL's file
+        /// name is already registered, it offers to refresh that registration instead.
         /// </summary>
         private void AddEdit() {
             // Sprawdzamy, czy obecny folder istnieje...
@@ -244,6 +281,13 @@
                     return;
                 }
 
+                // Wtyczka już zarejestrowana - odświeżamy wpis zamiast dodawać drugi
+                List<DataRow> registered = FindRegistered(Path.GetFileName(fileDialog1.FileName));
+                if (registered.Count > 0) {
+                    RefreshRegistered(registered, pDescr, pReg);
+                    return;
+                }
+
                 try {
                     // AddNew appends the row through bs to dt. Both EndEdit calls commit it, so
                     // Update sees it as an Added row and runs the InsertCommand.
@@ -271,6 +315,61 @@
                     bs.CancelEdit();
                     LoadData(-1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded rows registered under the given DLL file name, ignoring case. It
+        /// reads dt and not bs, so rows hidden by a filter are found too.
+        /// </summary>
+        private List<DataRow> FindRegistered(string plugInName) {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in dt.Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row["PlugInName"]), plugInName, StringComparison.OrdinalIgnoreCase)) {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Asks whether to refresh an existing registration and, if so, stores the values
+        /// reported by the DLL in every given row and reloads the list.
+        /// </summary>
+        private void RefreshRegistered(List<DataRow> rows, string pDescr, string pReg) {
+            DataRow first = rows[0];
+            string question = "Wtyczka " + Convert.ToString(first["PlugInName"]) + " jest już zarejestrowana."
+                + Environment.NewLine + "Obecnie: " + Convert.ToString(first["PlugInDescr"]) + " / " + Convert.ToString(first["PlugInReg"])
+                + Environment.NewLine + "W pliku: " + pDescr + " / " + pReg
+                + Environment.NewLine + "Czy odświeżyć istniejącą rejestrację?";
+            if (!sellaVex.MsgBox.YesNo(question, "Uwaga!!!")) {
+                return;
+            }
+
+            int pozycja = (int)first["ID"];
+            try {
+                foreach (DataRow row in rows) {
+                    row.BeginEdit();
+                    row["PlugInDescr"] = pDescr;
+                    row["PlugInReg"] = pReg;
+                    row["Aktualizacja"] = DateTime.Now;
+                    row["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
+                    row.EndEdit();
+                }
+                da.Update(dt);
+                // automatyczne przeładowanie danych
+                LoadData(pozycja);
+            } catch (DBConcurrencyException) {
+                // The UPDATE matched no row, so the registration was removed in the meantime.
+                MessageBox.Show("Rejestracja wtyczki zmieniła się w międzyczasie w bazie danych. Lista zostanie odczytana ponownie.");
+                LoadData(-1);
+            } catch (Microsoft.Data.SqlClient.SqlException exs) {
+                lanroVio.CommonInfo.SQLErrorHandlerMsg(exs);
+                LoadData(-1);
             }
         }
 
